A work unit's earnings can be reshaped by hourly-rate tags (rate overrides, surcharges, multipliers) and by earnings tags (fixed amounts, bonuses, deductions). Today only the final amount can be read, plus a variant that skips the earnings tags but still applies the rate tags. There is no way to show what the unit would earn at the plain project rate, or how much its tags added or took away. The unit should offer its untagged earnings and the difference the tags make, with a formatted version for the list, so users can see what their surcharges are worth.

Earnings for a unit come from `GetWage(bool withEarningAdjustments)`. It starts from `Project.HourlyRate` and works out `workHours`. For lump-sum projects that is the unit's share of all project time. It then runs two passes over the `AdjustHourlyRate` tags: the first lets Equals or VariableEquals replace the rate, and the second adds deltas to it. The result is multiplied by `workHours`. When the flag is true, the `AdjustEarnings` tags are applied the same way. `Wage` is `GetWage(true)`, and `GetWage(false)` is the only other view. Both views always apply the hourly-rate tags, so there is no way to get the amount before any tag touched it.

I want a base amount and a delta. The cleanest way is to let `GetWage` skip the hourly-rate tags as well. I'll add an overload `GetWage(bool withRateAdjustments, bool withEarningAdjustments)` that holds the real logic. The existing one-argument method becomes `GetWage(true, withEarningAdjustments)`, so `Wage` and any caller of `GetWage(false)` get exactly what they get today. On top of that I'll add `BaseWage => GetWage(false, false)` and `WageAdjustment => Wage - BaseWage`. I'll also add `HasWageAdjustment`, which uses the same one-hundredth threshold as `HasEarnings`, and `WageAdjustmentFormatted`, which formats through `Helper.FormatWage` with the project currency like `WageFormatted` does.

Another option is to recompute the base inline, as `Project.HourlyRate * DurationWithTimer.TotalHours`. That would be wrong for lump-sum projects, where `workHours` is a share of total project ticks rather than hours. It would also copy the share calculation. Routing everything through `GetWage` keeps one definition of `workHours`.

Inside `GetWage`, both hourly-rate loops filter `Tags` with the same `Where`. I'll build the filtered list once, as `rateTags`, and use an empty list when `withRateAdjustments` is false. Both loops then iterate over `rateTags`. With an empty list, `hourlyRate` stays at the project rate, the delta loop adds nothing, and `adjustedHourlyRate` equals `hourlyRate`. Nothing else about the order changes: the last rate-setting tag still wins, and deltas are still measured against the possibly replaced base. The comment after the rate loops says that with the flag false "only hourly-rate tags apply". That becomes imprecise with two flags, so I'll reword it to mention `withEarningAdjustments` and the rate tags "allowed above".

One edge is what "base" means for time. `workHours` comes from `DurationWithTimer`, which already includes work-time tags and global rounding. So `BaseWage` excludes only the money tags, not the time tags. That is deliberate: work-time tags describe how long was worked, not how it is paid. I'll say so in the doc comment so nobody reads `WageAdjustment` as covering them. A further benefit is that with rate tags skipped, `RelationNumberValue` is never read for them. A custom rate tag with missing text therefore cannot trigger `FixCustomTagWithoutCustomValue` just from reading the base.

For the sign, I'll follow what `ValueFormatted` does for VariablePlusMinus tags. A positive adjustment gets an explicit "+", and a negative one keeps whatever sign `FormatWage` already gives it, probably a leading minus. Zero gets no plus. Callers should pair the text with `HasWageAdjustment` so tiny floating-point leftovers are hidden.

Here is an example: a non-lump-sum project at rate 20, a 2 h unit, a ×1.5 hourly-rate tag and a +5 earnings tag. Today `Wage` is (20 + 30 − 20) × 2 + 5 = 65, and `GetWage(false)` is 60. Neither shows the 40 the unit would earn untagged. After the change, `Wage` is still 65 and `GetWage(false)` is still 60. `BaseWage` is 20 × 2 = 40, `WageAdjustment` is 25, and the formatted text is "+" followed by the formatted 25. A second example: a lump-sum project with rate 1000, where the unit has 2 h of 8 h and an earnings Equals tag of 200. `Wage` is 200, `BaseWage` is 0.25 × 1000 = 250, and the adjustment is −50, shown without a plus.

Computing `WageAdjustment` evaluates `GetWage` twice. For lump-sum projects each call sums over `Project.WorkUnits`, which is acceptable for a list cell and mirrors how `Wage` is already used. A test should pin several things. `GetWage(true)` and `GetWage(false)` must be unchanged for units with rate tags, earnings tags, and both. `BaseWage` must ignore Equals, VariableEquals and multiplier rate tags. `BaseWage` on a lump-sum project must equal the share times the rate. `WageAdjustmentFormatted` must put a "+" only on positive values.

@@ -316,7 +316,16 @@
 
 	public double Wage => GetWage(true);
 
-	public double GetWage(bool withEarningAdjustments)
+	/// <summary>
+	/// The earnings from the project rate alone, with no hourly-rate or earnings tags applied. The
+	/// duration still includes work-time tags and rounding, and lump-sum projects still use this
+	/// unit's share of the project time.
+	/// </summary>
+	public double BaseWage => GetWage(false, false);
+
+	public double GetWage(bool withEarningAdjustments) => GetWage(true, withEarningAdjustments);
+
+	public double GetWage(bool withRateAdjustments, bool withEarningAdjustments)
 	{
 		// get work unit salary adjustment
 		var hourlyRate = Project.HourlyRate;
@@ -334,8 +343,14 @@
 			workHours = (double)DurationWithTimer.Ticks / totalSum;
 		}
 
+		// With withRateAdjustments false, no hourly-rate tag is applied and the project rate is
+		// used unchanged.
+		List<WorkUnitTag> rateTags = withRateAdjustments
+			? Tags.Where(x => x.Tag.TagType == TagType.AdjustHourlyRate).ToList()
+			: [];
+
 		// Rate-setting tags run first, and the last matching tag in list order wins.
-		foreach (var unitTag in Tags.Where(x => x.Tag.TagType == TagType.AdjustHourlyRate))
+		foreach (var unitTag in rateTags)
 		{
 			var tag = unitTag.Tag;
 
@@ -349,7 +364,7 @@
 		// Multiply and divide add their change relative to the base rate instead of compounding:
 		// base 20 with ×1.5 and +5 gives 20 + 10 + 5 = 35, and two ×1.5 tags give 40, not 45.
 		var adjustedHourlyRate = hourlyRate;
-		foreach (var unitTag in Tags.Where(x => x.Tag.TagType == TagType.AdjustHourlyRate))
+		foreach (var unitTag in rateTags)
 		{
 			var tag = unitTag.Tag;
 			
@@ -369,7 +384,8 @@
 
 		var wage = adjustedHourlyRate * workHours;
 
-		// With the flag false, only hourly-rate tags apply, and earnings tags are ignored.
+		// With withEarningAdjustments false, earnings tags are ignored, and only the hourly-rate
+		// tags allowed above apply.
 		if (!withEarningAdjustments)
 			return wage;
 
@@ -413,6 +429,31 @@
 	}
 
 	public string WageFormatted => Helper.FormatWage(Wage, Project.Currency);
+
+	/// <summary>
+	/// How much the hourly-rate and earnings tags change this unit's earnings against BaseWage;
+	/// positive when the tags raise them.
+	/// </summary>
+	public double WageAdjustment => Wage - BaseWage;
+
+	/// <summary>
+	/// Uses the same one-hundredth threshold as HasEarnings.
+	/// </summary>
+	public bool HasWageAdjustment => Math.Abs(WageAdjustment) >= 0.01;
+
+	/// <summary>
+	/// Positive adjustments get an explicit "+", like custom tag values; negative ones keep the
+	/// sign given by FormatWage.
+	/// </summary>
+	public string WageAdjustmentFormatted
+	{
+		get
+		{
+			var adjustment = WageAdjustment;
+			var result = Helper.FormatWage(adjustment, Project.Currency);
+			return adjustment > 0 ? "+" + result : result;
+		}
+	}
 
 	/// <summary>
 	/// While this unit is the running timer and the watch runs, the elapsed time is added to the
